The app's language handling is fragile. A stored language value is trusted as it is. A value such as "de-DE" or "fr", whether from an older build or set by hand, leaks into every check that compares the code with "de". The supported languages sit inline in the constructor, and there is no proper way to switch language while the app runs. A text missing from the resources comes back as nothing, which breaks alerts and the right-to-left check. Languages should always resolve to a supported code, runtime switching should refresh the UI, and missing texts should fall back sensibly.

Today the constructor has two paths. If a "language" property exists, its string is copied straight into `_currentLanguage` with no check. Otherwise the device's two-letter culture name is tested against an inline list of "ar", "en" and "de", falls back to "en", and is stored. So the list of supported languages is only consulted on first launch. A saved value is never examined again, even though every resource lookup and several pages depend on it.

That gap matters because the code is compared literally elsewhere. The dictionary and study pages test `App._currentLanguage == "de"` to pick German content. Suppose the stored value is "de-DE". Today `_currentLanguage` becomes "de-DE". `GetResxText` still finds German texts through the culture fallback, but those equality checks fail, so the UI is half German and half English. With the new code the stored value reduces to "de", the corrected value is written back, and both resource lookups and page checks agree. A stored "fr" today gives "fr" and neutral resources. After the change it becomes "en" and is re-saved.

I want one place that turns any incoming code into a supported one. A private `ToSupportedLanguage` trims and lowercases the code, cuts it at the first '-' or '_', and returns the code only if it is in the list. Otherwise it returns null. Returning null rather than "en" lets callers tell "unsupported" apart from "English". The constructor uses `?? "en"` to get the existing fallback, and a runtime switch can refuse the request instead. The list moves to a public static `_supportedLanguages` field, named in the same style as `_currentLanguage`, so a language picker can offer exactly what the resources support.

In the constructor, the stored branch keeps the raw stored string, resolves it, and saves it back only when it changed. That way a healthy install does not write properties on every start. The device branch keeps its behaviour: "fr" still gives "en", and "ar", "en" and "de" pass through. The only difference is that it now goes through the shared helper. The existing comment about French devices stays true, so I keep it. `Current.Properties["language"]` is read with `?.ToString()` so a null stored value falls back to English instead of throwing.

For switching at runtime I add `ChangeLanguage`. It resolves the code and returns false for anything unsupported. When the language really changes, it sets `_currentLanguage`, stores it, saves the properties, and replaces `MainPage` with a new `AppShell`. Pages probably read their resource texts when they are built, in code-behind calls like `GetResxText("click4Alternatives")`, so rebuilding the shell is the simplest way to show the new language everywhere. The alternative would be telling every page to refresh, which would touch files I am not changing. The about page currently sets `_currentLanguage` and the property itself. That keeps working as before. The new method is the supported path for it and any later picker.

Because `_currentLanguage` is a public field that other pages assign, I can't rely on the constructor alone to keep it valid. Both lookups therefore pass it through `ToSupportedLanguage(...) ?? "en"` before building a `CultureInfo`. This keeps an unexpected value from reaching the `CultureInfo` constructor, which can throw for unknown names on some platforms. The field's value itself is left as the caller set it, so reads of `App._currentLanguage` elsewhere see exactly what they see today.

`GetResxText` currently returns whatever `ResourceManager.GetString` gives, which is null for a key that no resource file defines. The callers cannot handle that. `okTxt` would hand a null button text to `DisplayAlert`, and the filter picker calls `.Split` on the result. The new lookup tries the current language first. If that yields null and the language is not English, it tries "en". If the key is still missing, it returns the key itself. So `GetResxText("nope")` changes from null to "nope". For every key that exists, the result is unchanged.

`GetTextAllaignment` has its own copy of the lookup and calls `.Contains("ToLeft")` on the result. A missing "flowDirection" entry therefore throws a NullReferenceException inside a converter. Routing it through `GetResxText` removes the duplicate `ResourceManager` construction and gives it the same fallback. For Arabic with "flowDirection" present, nothing changes: it contains "ToLeft" and yields `TextAlignment.End`. With the entry missing, the lookup now returns the English value or the literal key "flowDirection", neither of which contains "ToLeft", so the result is `TextAlignment.Start`. The converter that maps End to RightToLeft keeps its contract.

I considered keeping the inline list and just repeating the `Contains` check in the stored branch. That would leave three places that each know the language rules: the constructor, any future switcher, and the lookups. A single helper is easier to test and to extend when a fourth language's resx file appears. I also deliberately do not touch `CultureInfo.CurrentUICulture` or the generated resource class's culture. That could change formatting elsewhere, and the tests start the app under a specific culture.

Edge cases worth pinning down in tests follow from this. A stored "DE" or " de " becomes "de". "de_AT" becomes "de". An empty string, or a stored value that is not a language at all, becomes "en" and is rewritten to the store. `ChangeLanguage("fr")` returns false and leaves the language alone. `ChangeLanguage("ar")` from English returns true, stores "ar", and gives a shell whose alignment helper reports End. Calling it again with the current language returns true without rebuilding the shell.

The test host already starts the app with a store and a culture, so these cases fit its existing shape. I'd expect a test to seed "language" with "de-DE", construct the app, and check that `App._currentLanguage` is "de" and that the stored property now reads "de". Another test should check that `GetResxText` on an unknown key returns the key. The existing German help-page title check should keep passing, since a plain "de" path is unaffected.

Finally, the file header says the constructor picks the code from saved properties or the device culture. I extend it to mention that the code is checked against the supported languages and can be switched at runtime. The `okTxt` comment also gets a note that a missing text falls back. Nothing about the stored selection format, the `OnStart` loading, or `OnSleep` changes.

@@ -1,7 +1,8 @@
 /*
  * Sets the app's language, loads the cuneiform word list and keeps the user's selected words
  * across sessions. The constructor picks the language code from saved properties or the device
- * culture, and the resource lookups below use that code. OnStart reads the words from an embedded
+ * culture and reduces it to a supported language; ChangeLanguage switches it while the app runs.
+ * The resource lookups below use that code and fall back to English for missing texts. OnStart reads the words from an embedded
  * XML file and marks the saved ids as selected; OnSleep writes the selected ids back as JSON.
  */
 using Newtonsoft.Json;
@@ -22,22 +23,32 @@
         /// stored "language" property or the device culture.
         /// </summary>
         public static string _currentLanguage = "en";
+        // Language codes with translated resources; any other code falls back to "en".
+        public static readonly List<string> _supportedLanguages = new List<string> { "ar", "en", "de" };
         public static List<CuneiWord> _cuneiWords;
-        // The button of an alert: the "checked" string in the current language.
+        // The button of an alert: the "checked" string in the current language (English or the key
+        // itself when it is missing).
         public static string okTxt { get { return GetResxText("checked"); } }
 
         public App()
         {
             if (Current.Properties.ContainsKey("language"))//check if the user has language picked for app 
             {
-                _currentLanguage = Current.Properties["language"].ToString();              
+                // A stored value from an older build may be a full culture name or an unsupported
+                // language; it is reduced to a supported code and the corrected code is saved back.
+                var stored = Current.Properties["language"]?.ToString();
+                _currentLanguage = ToSupportedLanguage(stored) ?? "en";
+                if (stored != _currentLanguage)
+                {
+                    Current.Properties["language"] = _currentLanguage;
+                    Current.SavePropertiesAsync();
+                }
             }
             else 
             {
-                var ci = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                 // Cultures other than ar, en and de fall back to en; for example, a French device
                 // ("fr") gets "en".
-                ci = new List<string> { "ar", "en", "de" }.Contains(ci) ? ci : "en";
+                var ci = ToSupportedLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName) ?? "en";
                 // The chained assignment stores the same code in the field and in the persisted
                 // properties.
                 Current.Properties["language"] = _currentLanguage = ci;
@@ -89,21 +100,64 @@
 
         }
 
+        /// <summary>
+        /// Switches the app to another language while it runs: stores the code and rebuilds the shell
+        /// so every page reloads its texts. Returns false and changes nothing for an unsupported code.
+        /// </summary>
+        public static bool ChangeLanguage(string code)
+        {
+            var lang = ToSupportedLanguage(code);
+            if (lang == null)
+                return false;
+
+            if (lang != _currentLanguage)
+            {
+                _currentLanguage = lang;
+                Current.Properties["language"] = lang;
+                Current.SavePropertiesAsync();
+                // Pages read their texts when they are built, so the shell is rebuilt in the new language.
+                Current.MainPage = new AppShell();
+            }
+            return true;
+        }
+
         public static string GetResxText(string text)
         {
             ResourceManager res = new ResourceManager(typeof(MyResources));
-            return res.GetString(text, new CultureInfo(_currentLanguage));
+            // A text missing for the current language falls back to English, and a key missing
+            // everywhere is returned as the key itself instead of null.
+            var lang = ToSupportedLanguage(_currentLanguage) ?? "en";
+            var value = res.GetString(text, new CultureInfo(lang));
+            if (value == null && lang != "en")
+                value = res.GetString(text, new CultureInfo("en"));
+            return value ?? text;
         }
 
         internal static TextAlignment GetTextAllaignment()
         {
-            ResourceManager res = new ResourceManager(typeof(MyResources));
             // A "flowDirection" resource containing "ToLeft" marks a right-to-left language, whose
-            // text aligns to the end.
-            if (res.GetString("flowDirection", new CultureInfo(_currentLanguage)).Contains("ToLeft"))
+            // text aligns to the end. A missing resource means left-to-right.
+            if (GetResxText("flowDirection").Contains("ToLeft"))
                 return TextAlignment.End;
 
             return TextAlignment.Start;
         }
+
+        /// <summary>
+        /// Reduces a code such as "de-DE", "DE" or "de_AT" to a supported two-letter code, or returns
+        /// null when the language is not supported.
+        /// </summary>
+        private static string ToSupportedLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            code = code.Trim().ToLowerInvariant();
+            int dash = code.IndexOfAny(new char[] { '-', '_' });
+            if (dash > 0)
+                code = code.Substring(0, dash);
+
+            return _supportedLanguages.Contains(code) ? code : null;
+        }
     }
 }
